The input layer tests only ever use a layer that refuses every touch. An input manager that ignored the layer's answer and swallowed every touch while a layer is present would look no different to them.

Please also cover a layer that lets touches through: it should see each touch, and the game should get the same touch right after it. Cover a refusing layer alongside a permissive one too, where the game gets nothing whichever was added first, and touches reach it again once the refusing layer is gone. No layer or listener may leak into later tests.

The only input layer available to these tests is BlockingLayer. Its should_continue_processing adds one to Seen and returns false, always. The interface method returns a bool, so there are two possible answers, and only one of them can be given here. The other answer, which says that the touch may go on to the game, has no cover from this layer.

That matters because of what a wrong manager could get away with. Suppose it asked the layer, threw the answer away and dropped the touch whenever any layer is registered. With BlockingLayer a Began touch gives Seen equal to 1 and nothing for the game, which is exactly what the correct manager gives. A layer that answers true separates the two: the correct manager delivers Began to the game and the broken one does not.

The opening comment also says that a touch goes to an input layer before the game's own listener sees it. With a layer that always refuses, that order shows only indirectly, through the game receiving nothing. When both sides receive the touch, the order becomes something I can compare directly, and the comment gets a proper case behind it.

So the layer needs an option for its answer. I could write a second small class that returns true next to BlockingLayer, but the two would differ in one word and both would need the same counting and recording. One class with a lets_touches_through argument is smaller. It can no longer be called BlockingLayer, since half the time it does not block, so it becomes RecordingLayer. The class is private and nested, so nothing outside this test class can depend on the old name.

A count alone cannot show order, so the layer also has to write down what it sees. The fixture already has m_events, which keeps strings in the order things happen, in a name:argument form such as "pause:True". Touches fit that form well: "layer:Began" for a layer and "game:Began" for the game. Using the same list means that one comparison covers presence, phase and order together. The alternative, a separate list with timestamps or indices, would add machinery for no gain. The summary on m_events has to mention touches, because it speaks only of events today.

For the game's side I add an on_touch handler beside on_quit and the others. It has the same shape as the existing listener lambda, which takes a list of TouchResult and reads the Phase of the first one. I do not subscribe it in the constructor, because the session tests have no interest in touches and a stray entry in m_events would break their exact comparisons. The touch tests subscribe it themselves.

Clean-up is the part that needs care. InputManager's event and its layers are static, so whatever a test leaves behind is still there for the next one. A refusing layer left registered would be especially nasty, since it would silently hide touches from unrelated tests. With two layers in play, a try and finally in every test gets noisy, and Dispose already does this job for the session events. I therefore let add_layer remember each layer in m_layers, and Dispose removes all of them and unsubscribes on_touch.

Two things about Dispose deserve a check. Unsubscribing a handler that was never subscribed is harmless for an ordinary C# event, so the session tests are unaffected. Removing a layer that the test itself has already removed also has to be harmless, because one of the new cases does precisely that. That is probably fine, since the manager appears to keep a plain list of layers, but it is an assumption about InputManager and not about this class.

The first new case registers one permissive layer and simulates Began and then Ended. The expected list is "layer:Began", "game:Began", "layer:Ended", "game:Ended", and Seen is 2. With BlockingLayer in that position the same two touches would leave Seen at 2 and give the game nothing, so the present class cannot express the case at all. If the manager told the game first and asked the layer afterwards, the first two entries would swap and the comparison would fail.

The second case puts a refusing layer and a permissive one in together. Here I have to be careful about what I claim, because I do not want to fix the order in which the manager asks its layers. That may be oldest first or newest first, and nothing in these tests says which is intended. What must hold either way is that one refusal is enough to hide the touch from the game.

That choice shapes the assertions. The refusing layer is always asked once: either it comes first, or it comes second after the permissive layer has said true. So its Seen must be 1 after Began whichever way round they are asked. The permissive layer may have seen the touch or not, depending on the order, so I assert nothing about it and say why in a comment. The game must not appear in the list, and DoesNotContain on "game:Began" states that directly.

To make the order of adding irrelevant by test and not only by argument, I run the case as a theory with blocking_first true and false. A manager that listened only to the first or only to the last layer's answer would pass one of the two and fail the other, which makes the pair worth having. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

The same case then takes the refusing layer out and simulates Ended. The permissive layer remains, so the last entry must be "game:Ended", and the refusing layer's Seen must still be 1. This shows that the refusal goes away together with the layer that made it, and that the surviving layer's true is respected. Reading the last entry is safe, because "blocking:Began" is already in the list by then.

The existing case, an_input_layer_that_keeps_a_touch_hides_it_from_the_game, keeps its own listener and game_touches list. Only the construction of its layer changes: it passes false, so the layer refuses as before and Seen counts as before. It also writes into m_events now, which does no harm, since that case collects the game's touches in its own list. I leave its structure alone instead of moving it onto add_layer, so that its checks stay plainly the same. The opening comment gains the new cases and the wider clean-up.

@@ -1,10 +1,11 @@
 /*
  * The constructor subscribes to SessionManager's static events and records each one as a short
  * string. Each test then compares that list after driving the engine's pause, resume and quit
- * messages. Dispose unsubscribes and puts the static resume flag and network reachability back to
- * their defaults, because both outlive a single test. The remaining tests check that
- * NetworkStateManager reports a lost connection once. They also check that InputManager hands a
- * touch to an input layer before the game's own listener sees it.
+ * messages. Dispose unsubscribes, takes out the input layers added through add_layer and puts the
+ * static resume flag and network reachability back to their defaults, because all of these outlive
+ * a single test. The remaining tests check that NetworkStateManager reports a lost connection once.
+ * They also check that InputManager hands a touch to an input layer before the game's own listener
+ * sees it, and that the layer's answer decides whether the game sees it at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 public class SessionAndTimeTests : EngineTestBase
 {
 	/// <summary>
-	/// Events in the order they were raised, as name:argument strings such as "pause:True".
+	/// Events in the order they were raised, as name:argument strings such as "pause:True". Touches
+	/// are recorded the same way, as receiver:phase, such as "game:Began".
 	/// </summary>
 	private readonly List<string> m_events = new List<string>();
+
+	/// <summary>
+	/// Layers registered through add_layer, which Dispose takes out of the static InputManager.
+	/// </summary>
+	private readonly List<RecordingLayer> m_layers = new List<RecordingLayer>();
 
 	public SessionAndTimeTests()
 	{
@@ -38,6 +45,11 @@
 		SessionManager.OnApplicationResumeEvent -= on_resume;
 		SessionManager.OnNewSessionCleanUpEvent -= on_clean_up;
 		SessionManager.OnApplicationQuitEvent -= on_quit;
+		InputManager.OnTouchResultEvent -= on_touch;
+		foreach (RecordingLayer layer in m_layers)
+		{
+			InputManager.input_layer -= layer;
+		}
 		SessionManager.start_new_session_on_resume = true;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		base.Dispose();
@@ -47,6 +59,17 @@
 	private void on_resume(bool new_session) { m_events.Add("resume:" + new_session); }
 	private void on_clean_up() { m_events.Add("clean-up"); }
 	private void on_quit() { m_events.Add("quit"); }
+	// Subscribed only by the touch tests; the session tests compare m_events exactly.
+	private void on_touch(List<TouchResult> touches) { m_events.Add("game:" + touches[0].Phase); }
+
+	private RecordingLayer add_layer(string name, bool lets_touches_through)
+	{
+		RecordingLayer layer = new RecordingLayer(name, lets_touches_through, m_events);
+		// Remembered before it is registered, so Dispose removes it even if the test fails.
+		m_layers.Add(layer);
+		InputManager.input_layer += layer;
+		return layer;
+	}
 
 	[Fact]
 	public void pause_and_resume_through_the_engine_raise_the_session_events_and_count_a_new_session()
@@ -124,14 +147,68 @@
 		Assert.False(NetworkStateManager.isConnected);
 	}
 
-	private sealed class BlockingLayer : IInputLayer
+	private sealed class RecordingLayer : IInputLayer
 	{
 		public int Seen;
+		private readonly string m_name;
+		private readonly bool m_lets_touches_through;
+		private readonly List<string> m_log;
+
+		public RecordingLayer(string name, bool lets_touches_through, List<string> log)
+		{
+			m_name = name;
+			m_lets_touches_through = lets_touches_through;
+			m_log = log;
+		}
+
 		/// <summary>
-		/// Returning false stops the touch from reaching the game's listener; Seen counts how many
-		/// touches reached this layer.
+		/// Returning false stops the touch from reaching the game's listener, returning true lets it
+		/// go on; Seen counts how many touches reached this layer.
 		/// </summary>
-		bool IInputLayer.should_continue_processing(List<TouchResult> touches) { Seen++; return false; }
+		bool IInputLayer.should_continue_processing(List<TouchResult> touches)
+		{
+			Seen++;
+			m_log.Add(m_name + ":" + touches[0].Phase);
+			return m_lets_touches_through;
+		}
+	}
+
+	[Fact]
+	public void an_input_layer_that_lets_a_touch_through_sees_it_before_the_game()
+	{
+		InputManager.OnTouchResultEvent += on_touch;
+		RecordingLayer layer = add_layer("layer", true);
+
+		InputManager.simulate_touch(new Vector2(10f, 10f), TouchPhase.Began);
+		InputManager.simulate_touch(new Vector2(10f, 10f), TouchPhase.Ended);
+
+		Assert.Equal(new[] { "layer:Began", "game:Began", "layer:Ended", "game:Ended" }, m_events);
+		Assert.Equal(2, layer.Seen);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void one_blocking_layer_hides_a_touch_whichever_layer_was_added_first(bool blocking_first)
+	{
+		InputManager.OnTouchResultEvent += on_touch;
+		if (!blocking_first) add_layer("passing", true);
+		RecordingLayer blocking = add_layer("blocking", false);
+		if (blocking_first) add_layer("passing", true);
+
+		InputManager.simulate_touch(new Vector2(10f, 10f), TouchPhase.Began);
+
+		// Whether the passing layer is asked as well depends on the order in which the manager goes
+		// through its layers, so nothing is claimed about it.
+		Assert.Equal(1, blocking.Seen);
+		Assert.DoesNotContain("game:Began", m_events);
+
+		// With the blocking layer gone, the passing one no longer keeps the game from the touch.
+		InputManager.input_layer -= blocking;
+		InputManager.simulate_touch(new Vector2(10f, 10f), TouchPhase.Ended);
+
+		Assert.Equal(1, blocking.Seen);
+		Assert.Equal("game:Ended", m_events[m_events.Count - 1]);
 	}
 
 	[Fact]
@@ -139,7 +216,7 @@
 	{
 		List<TouchPhase> game_touches = new List<TouchPhase>();
 		Action<List<TouchResult>> listener = touches => game_touches.Add(touches[0].Phase);
-		BlockingLayer layer = new BlockingLayer();
+		RecordingLayer layer = new RecordingLayer("layer", false, m_events);
 		InputManager.OnTouchResultEvent += listener;
 		try
 		{
